The SPI register panel loads default words for the master and slave TEST, CONFIG 2 and CONFIG 1 registers and shows them in the labels. The bit checkboxes are never set from those words. If a box does not match its default, the first click rebuilds the word from the boxes alone. That silently drops or adds bits the user never touched, so the value saved to the ASIC may not be what was shown a moment earlier. On init, the checkboxes should show the loaded words. That sync must not mark registers as edited or change the loaded values.

Right now spiRegisterInit writes six fixed words into aSpiRegisters_Master and aSpiRegisters_Slave: 0xC017, 0x8008 and 0x4000 for the master, and 0xC017, 0x8001 and 0x400A for the slave. It then formats them into the six labels. Its own comment says the checkbox states are not read there. The opposite direction is missing too: the checkboxes are never written. Whatever state they have is probably whatever the form layout gave them, and nothing ties that state to the words in the arrays.

This matters because of how each rebuild method works. Take vUpdate_SpiRegister_CONFIG1_Slave. It does not flip one bit in the existing word. It resets aSpiRegisters_Slave[2] to the base 0x4000 and ORs in one bit for every ticked box. That design is good once boxes and words agree, because toggle order never matters. But it means the first click after init replaces the loaded word with one built only from the boxes. Any default bit whose box is unticked disappears, and any ticked box whose bit was not in the default appears.

Here is a concrete case using the slave CONFIG 1 default 0x400A. The label shows 0x400a. Suppose none of the five slave CONFIG 1 boxes is ticked and the user ticks AST to add bit 0x0001. The rebuild gives 0x4000 | 0x0001 = 0x4001. PST (0x0008) and OST (0x0002) are gone, yet the user only asked for one extra bit. Pressing Save then sends 0x4001 to side 1 through UpdateASICRegisters. Once the boxes are synced, PST and OST are already ticked when the form comes up. The same click on AST gives 0x4000 | 0x0008 | 0x0002 | 0x0001 = 0x400B, which is what the user expects.

The fix is to push each default word onto its checkboxes right after the labels are filled. I check each box whose bit is set in the word and clear the others. The bit order has to match the rebuild methods exactly, or the round trip breaks. I keep three static tables of bit values: TEST uses 0x0080 down to 0x0002, CONFIG 2 uses 0x0800 down to 0x0001, and CONFIG 1 uses 0x0010 down to 0x0001. In spiRegisterInit I build the six checkbox lists in the same order the rebuild methods test them. A small helper then sets Checked from the word and the table.

I also checked that every default can be shown by its boxes, so a later rebuild gives back the same word. Master TEST 0xC017 minus the base 0xC001 leaves 0x0016, which is AMPA, ROSC and RCTR. Master CONFIG 2 0x8008 is DIV_0 on the 0x8000 base. Slave CONFIG 2 0x8001 is DADD_0. Master CONFIG 1 is the bare 0x4000. Slave CONFIG 1 0x400A is PST and OST. None of the defaults uses a bit outside its register's checkboxes, so after the sync, a rebuild from the boxes reproduces each default exactly.

There is a catch. Setting CheckBox.Checked raises CheckedChanged whenever the value really changes. Every one of those handlers calls its register's rebuild method. So while the boxes are being synced one by one, each change would rebuild the word from a set of boxes that is only partly updated. It would also turn the label red. For example, say all master TEST boxes start unticked. Ticking AMPA would rebuild to 0xC011 and show 0xc011 in red. ROSC would then give 0xC015, and RCTR 0xC017. The final word would be right, but the label would stay red. It would claim the register was edited and not yet sent, when really it just holds the default.

To stop that, I add a form-level flag that is true only while the sync runs. Each of the six rebuild methods returns at once while it is set. I put the check in the six rebuild methods, not in the forty-eight CheckedChanged handlers, because all those handlers feed into these six methods. The flag is reset in a finally block, so an exception in the middle of the sync cannot leave the register panel permanently unresponsive.

I thought about the reverse approach: have spiRegisterInit read the checkboxes and build the words from them. That would make the boxes the source of truth. But it would change the defaults the program starts with, and the code states those defaults explicitly. Whatever the layout happens to tick is much less deliberate than the hard-coded words.

Another option is to unhook the CheckedChanged handlers during the sync and hook them up again afterwards. That means touching forty-eight subscriptions that are probably set up by the form layout code. A single flag checked in six places is much smaller and harder to get wrong.

Once the sync finishes, nothing else changes for the user. The labels keep the text and colour spiRegisterInit gives them, and its comment saying they keep their current colour stays true. Ticking or unticking a box afterwards still rebuilds the whole word and turns the label red. The Save buttons still send the array entry with side selector 0 or 1 and turn the label blue. No call to TouchController is added. The sync only touches local arrays, checkboxes and labels, so nothing reaches the controller until the user presses Save, just as today.

If spiRegisterInit is called again later, for example after a reconnect, the same sync runs. The boxes snap back to the defaults together with the words and labels. That fits, because the method already resets the words. If the boxes already match the defaults, setting Checked to the same value raises no event, and the sync does nothing.

The comment in spiRegisterInit that says the checkbox states are not read there is still literally true, but it hides the new behaviour. I reword it to say the boxes are set from these words below. I also extend the method summary so it says the checkboxes now follow the loaded words. The ordering remark in that summary (index 0 is TEST, 1 is CONFIG 2, 2 is CONFIG 1) still holds, and the new code relies on it.

The helper itself simply walks the two parallel arrays. For each index it sets Checked to whether the word ANDed with the bit is non-zero. It assumes both arrays have the same length. That holds for all six calls: seven entries for TEST, twelve for CONFIG 2 and five for CONFIG 1.

A test should check that after spiRegisterInit every master and slave checkbox matches its bit in the corresponding default word. It should check that all six labels keep their colour and show the default text. It should also check that calling each rebuild method afterwards gives back exactly the default word for all six registers. A second check should confirm that toggling one box after init changes only that bit and turns only that register's label red. With the slave CONFIG 1 example, ticking AST should give 0x400b.

@@ -295,8 +295,8 @@
       private void spiRegisterInit()
       {
          // Each default equals its register's fixed base plus certain bits. For example, 0xC017 is
-         // the TEST base 0xC001 with bits 0x0010, 0x0004 and 0x0002 added. The checkbox states are
-         // not read here.
+         // the TEST base 0xC001 with bits 0x0010, 0x0004 and 0x0002 added. The checkboxes are not
+         // read here; they are set from these words at the end of this method.
          aSpiRegisters_Master[0] = 0xC017;
          aSpiRegisters_Master[1] = 0x8008;
          aSpiRegisters_Master[2] = 0x4000;
@@ -317,6 +317,70 @@
 
          label_SpiRegister_Config_1_Master.Text = string.Format("0x{0:x4}", aSpiRegisters_Master[2]);
          label_SpiRegister_Config_1_Slave.Text = string.Format("0x{0:x4}", aSpiRegisters_Slave[2]);
+
+         // Make the checkboxes show the words just loaded, so the first click only changes the
+         // bit the user touched. The rebuild methods are held off meanwhile, otherwise each
+         // CheckedChanged would rebuild from a half-updated set of boxes and turn the label red.
+         bSpiRegisterSyncInProgress = true;
+         try
+         {
+            vSetSpiRegisterCheckBoxes(aSpiRegisters_Master[0], new CheckBox[] {
+               checkBox_SPI_INCI_1_Master, checkBox_SPI_INCI_0_Master, checkBox_SPI_DIV1_Master,
+               checkBox_SPI_AMPA_Master, checkBox_SPI_OSCI_Master, checkBox_SPI_ROSC_Master,
+               checkBox_SPI_RCTR_Master }, aSpiBits_TEST);
+
+            vSetSpiRegisterCheckBoxes(aSpiRegisters_Slave[0], new CheckBox[] {
+               checkBox_SPI_INCI_1_Slave, checkBox_SPI_INCI_0_Slave, checkBox_SPI_DIV1_Slave,
+               checkBox_SPI_AMPA_Slave, checkBox_SPI_OSCI_Slave, checkBox_SPI_ROSC_Slave,
+               checkBox_SPI_RCTR_Slave }, aSpiBits_TEST);
+
+            vSetSpiRegisterCheckBoxes(aSpiRegisters_Master[1], new CheckBox[] {
+               checkBox_SPI_SIS_Master, checkBox_SPI_SYNC_1_Master, checkBox_SPI_SYNC_0_Master,
+               checkBox_SPI_ACRS_1_Master, checkBox_SPI_ACRS_0_Master, checkBox_SPI_AUTO_Master,
+               checkBox_SPI_DIV_2_Master, checkBox_SPI_DIV_1_Master, checkBox_SPI_DIV_0_Master,
+               checkBox_SPI_DADD_2_Master, checkBox_SPI_DADD_1_Master, checkBox_SPI_DADD_0_Master }, aSpiBits_CONFIG2);
+
+            vSetSpiRegisterCheckBoxes(aSpiRegisters_Slave[1], new CheckBox[] {
+               checkBox_SPI_SIS_Slave, checkBox_SPI_SYNC_1_Slave, checkBox_SPI_SYNC_0_Slave,
+               checkBox_SPI_ACRS_1_Slave, checkBox_SPI_ACRS_0_Slave, checkBox_SPI_AUTO_Slave,
+               checkBox_SPI_DIV_2_Slave, checkBox_SPI_DIV_1_Slave, checkBox_SPI_DIV_0_Slave,
+               checkBox_SPI_DADD_2_Slave, checkBox_SPI_DADD_1_Slave, checkBox_SPI_DADD_0_Slave }, aSpiBits_CONFIG2);
+
+            vSetSpiRegisterCheckBoxes(aSpiRegisters_Master[2], new CheckBox[] {
+               checkBox_SPI_DIVZ_Master, checkBox_SPI_PST_Master, checkBox_SPI_BST_Master,
+               checkBox_SPI_OST_Master, checkBox_SPI_AST_Master }, aSpiBits_CONFIG1);
+
+            vSetSpiRegisterCheckBoxes(aSpiRegisters_Slave[2], new CheckBox[] {
+               checkBox_SPI_DIVZ_Slave, checkBox_SPI_PST_Slave, checkBox_SPI_BST_Slave,
+               checkBox_SPI_OST_Slave, checkBox_SPI_AST_Slave }, aSpiBits_CONFIG1);
+         }
+         finally
+         {
+            bSpiRegisterSyncInProgress = false;
+         }
+      }
+
+      // Bit of each SPI register checkbox, in the same order as the checkbox lists in
+      // spiRegisterInit and the tests in the rebuild methods below.
+      private static readonly UInt16[] aSpiBits_TEST = { 0x0080, 0x0040, 0x0020, 0x0010, 0x0008, 0x0004, 0x0002 };
+      private static readonly UInt16[] aSpiBits_CONFIG2 = { 0x0800, 0x0400, 0x0200, 0x0100, 0x0080, 0x0040,
+                                                            0x0020, 0x0010, 0x0008, 0x0004, 0x0002, 0x0001 };
+      private static readonly UInt16[] aSpiBits_CONFIG1 = { 0x0010, 0x0008, 0x0004, 0x0002, 0x0001 };
+
+      // True only while spiRegisterInit is setting the checkboxes, so the rebuild methods leave
+      // the register words and label colours alone.
+      private bool bSpiRegisterSyncInProgress = false;
+
+      /// <summary>
+      /// Ticks each checkbox whose bit is set in the word and clears the others. aBoxes and aBits
+      /// are parallel arrays of the same length.
+      /// </summary>
+      private void vSetSpiRegisterCheckBoxes(UInt16 word, CheckBox[] aBoxes, UInt16[] aBits)
+      {
+         for (int i = 0; i < aBoxes.Length; i++)
+         {
+            aBoxes[i].Checked = ((word & aBits[i]) != 0);
+         }
       }
 
       /// <summary>
@@ -364,6 +428,13 @@
       /// </summary>
       private void vUpdate_SpiRegister_TEST_Master()
       {
+         // spiRegisterInit sets the boxes from the loaded word; rebuilding meanwhile would use a
+         // half-updated set of boxes and mark the register as edited.
+         if (bSpiRegisterSyncInProgress)
+         {
+            return;
+         }
+
          // The rebuild starts from the base 0xC001, which keeps the fixed bits whatever the boxes
          // show. For example, with only INCI_1 and RCTR checked the result is 0xC001 | 0x0080 |
          // 0x0002 = 0xC083.
@@ -465,6 +536,11 @@
       /// </summary>
       private void vUpdate_SpiRegister_TEST_Slave()
       {
+         if (bSpiRegisterSyncInProgress)
+         {
+            return;
+         }
+
          aSpiRegisters_Slave[0] = 0xC001;
 
          if(checkBox_SPI_INCI_1_Slave.Checked)
@@ -586,6 +662,11 @@
       /// </summary>
       private void vUpdate_SpiRegister_CONFIG2_Master()
       {
+         if (bSpiRegisterSyncInProgress)
+         {
+            return;
+         }
+
          // Example: with SIS, DIV_0 and DADD_0 checked, the result is 0x8000 | 0x0800 | 0x0008 |
          // 0x0001 = 0x8809. Bits above 0x0800 other than the base are never set from the UI.
          aSpiRegisters_Master[1] = 0x8000;
@@ -733,6 +814,11 @@
       /// </summary>
       private void vUpdate_SpiRegister_CONFIG2_Slave()
       {
+         if (bSpiRegisterSyncInProgress)
+         {
+            return;
+         }
+
          aSpiRegisters_Slave[1] = 0x8000;
 
          if(checkBox_SPI_SIS_Slave.Checked)
@@ -843,6 +929,11 @@
       /// </summary>
       private void vUpdate_SpiRegister_CONFIG1_Master()
       {
+         if (bSpiRegisterSyncInProgress)
+         {
+            return;
+         }
+
          // Example: with DIVZ and AST checked, the result is 0x4000 | 0x0010 | 0x0001 = 0x4011.
          // With no boxes checked, it is the bare 0x4000.
          aSpiRegisters_Master[2] = 0x4000;
@@ -921,6 +1012,11 @@
       /// </summary>
       private void vUpdate_SpiRegister_CONFIG1_Slave()
       {
+         if (bSpiRegisterSyncInProgress)
+         {
+            return;
+         }
+
          aSpiRegisters_Slave[2] = 0x4000;
 
          if(checkBox_SPI_DIVZ_Slave.Checked)
